The pre-ball panel picks its flags with two copy-pasted chains of nine `if` blocks, one keyed on CountryID and one on OppositionID. The two hide-all methods are also nine-line copies of each other. Which country gets which flag is written out four times. Adding a country, or fixing a wrong mapping, means touching all four places by hand and keeping them in step.

The mapping from ID to flag should be stated once per side and shared by the hide and show logic. Visible behaviour must not change:
- IDs 0 to 8 show the same flags as today.
- Any other ID shows no flag.
- The public flag methods and the inspector fields keep their names.

The panel has eighteen public GUITexture fields, nine for the batting side and nine for the bowling side, in the order Aus, Ban, Eng, Ind, NZ, Pak, SA, SL, WI. Four public methods manage them.

- `DeactivateAllBatFlags` and `DeactivateAllBowlFlags` each set `active = false` on their nine fields, one line per field.
- `GetBatFlag` has nine independent `if` blocks. Each calls `PlayerPrefs.GetInt ("CountryID")` and compares the result with one literal from 0 to 8, switching on the matching field.
- `GetBowlFlag` is the same chain, driven by `OppositionID`.

`Start` calls each hide method just before its matching show method. That ordering is what makes an ID outside 0 to 8 leave a side with no flag instead of a stale one.

The weakness is structural rather than a wrong result. The ID-to-flag mapping is spelled out in full in both show methods. The set of fields is spelled out again in both hide methods. Nothing ties these four lists together except that someone copied them carefully.

Three kinds of slip would go unnoticed:
- A tenth country added to one chain and forgotten in the other.
- A literal mistyped as a duplicate.
- A field left out of a hide method.

Each would only show up as a wrong or doubled flag on screen. The show methods also read PlayerPrefs nine times per call for a value that cannot change between the comparisons. That is harmless at Start time, but it is noise that hides the real intent: index into a list of nine flags.

What I want is one ordered list per side that says "position n is the flag for ID n". All four public methods should then work from that list. The hide methods become "hide everything in the list", and the show methods become "switch on the entry at this ID if it exists".

For this I add two small private builders, `BatFlags` and `BowlFlags`. Each returns a nine-element GUITexture array in declaration order. Two shared private helpers do the work:
- `DeactivateFlags` loops over an array and clears `active` on each entry.
- `ActivateFlag` takes an array and an id, and sets `active = true` on `flags[id]` only when `id >= 0 && id < flags.Length`.

The public methods keep their names and signatures and each becomes a single call. `GetBatFlag` reads CountryID once and passes it to `ActivateFlag(BatFlags(), …)`. `GetBowlFlag` does the same with OppositionID and `BowlFlags()`.

The code suggests another route: keep the fields but replace them in the inspector with two public arrays. That would be tidier in the long run. However, it renames serialized fields that the scene probably has wired up, so every existing flag assignment would silently drop to empty until someone re-links it. The fields have to stay exactly as they are, and the arrays have to be built from them in code.

I also considered building the arrays once in `Start` and keeping them in private fields. The four flag methods are public, though, so something could in principle call them before `Start` has run. A cached array would then be null, where today those calls work.

Building the array on each call removes that ordering question entirely. It costs nothing worth measuring: nine references, and the methods run once per screen. It also means the array always reflects what the inspector fields point at right now, with no second copy to go stale.

A `switch` on the ID would have removed the repeated PlayerPrefs reads. It would still have spelled out the mapping twice, once per side, so it addresses the noise but not the duplication.

The behaviour has to match the present code case by case.

- **ID 3 (Ind).** Today `GetBatFlag` runs all nine comparisons, and only the fourth matches, switching on `flagBatInd`. With the new lines, `BatFlags()[3]` is `flagBatInd`, because the array lists the fields in declaration order, and it is switched on.
- **ID 9.** Today none of the nine literals matches, so nothing is switched on. With the new lines, `9 < flags.Length` is false because the length is 9, so `ActivateFlag` does nothing.
- **ID -1.** Fails `id >= 0`. Same outcome as today.

After the hide call in `Start`, each of these out-of-range cases still leaves that side with no flag, so the comment in `Start` stays true as written.

The hide methods touch exactly the same nine fields as before, in the same order. The show methods still never hide anything, so `GetBatFlag` on its own still only adds a flag. That is why the summary on `DeactivateAllBatFlags` says it must run first, and it stays accurate. I give `DeactivateAllBowlFlags` a matching summary, since it carries the same obligation toward `GetBowlFlag` and had none.

There is one edge case around unassigned inspector fields. Today, if for example `flagBatSA` were left empty, `DeactivateAllBatFlags` would throw at that line. The loop in `DeactivateFlags` throws when it reaches the same entry, after clearing the same earlier flags. `ActivateFlag` only dereferences the single entry it switches on, exactly as the old chain only touched the matched field. So failure behaviour with a half-wired scene is unchanged, and I do not add null guards the old code never had.

Comments need attention, because the change makes two of them misleading.

- The summary on `GetBatFlag` currently says the ID picks the flag "in the order the fields are declared" and describes independent `if` blocks that each match at most one ID. Neither the `if` blocks nor the direct link to declaration order exist any more. The mapping now lives in `BatFlags`, so that summary is rewritten to point there and to state that any other ID switches nothing on.
- The `GetBowlFlag` summary is updated to refer to `BowlFlags`.

Above the first flag field I add a short comment. It says the lists in `BatFlags` and `BowlFlags` follow CountryID order from 0 for Aus to 8 for WI, and that a new country needs a field on each side plus an entry in both lists. That is now the one place where a future change has to be made, and it sits next to the fields it depends on.

Nothing outside the flag handling moves:
- `Start` still resolves the team names, the batter from `wicketsLost` and the bowler.
- `Update` is untouched.
- `bowlerName` stays a public static string. Both game-control scripts assign it and a rule test asserts on it, so it must not change.
- The class is still a MonoBehaviour with the same public surface, which matters because it is registered by type in the scene setup.

The new helpers are private, so no caller can come to depend on them.

A test should pin down the mapping rather than the mechanics. With nine stub flags on each side:
- For every ID from 0 to 8, the hide-then-show sequence should leave exactly one batting flag active, namely the one at that declaration position, and likewise for the bowling side with OppositionID.
- For 9 and for -1, all nine flags of that side should be inactive.
- Calling `GetBatFlag` without the hide first should leave a previously active flag on, which confirms the show methods still only add.

Together these checks catch an ordering slip in either builder array, which is the one new way the mapping could go wrong.

@@ -30,6 +30,8 @@
 	string countryBowlerText;
 	public static string bowlerName;
 	
+	// BatFlags and BowlFlags below list these in CountryID order, 0 Aus to 8 WI. A new country
+	// needs a field on each side here and an entry in both lists.
 	public GUITexture flagBatAus;
 	public GUITexture flagBatBan;
 	public GUITexture flagBatEng;
@@ -102,95 +104,71 @@
 		}
 		
 	/// <summary>
+	/// The nine batting flags, indexed by CountryID. Built on each call so it always holds
+	/// whatever the inspector fields point at, even before Start has run.
+	/// </summary>
+	GUITexture[] BatFlags() {
+		return new GUITexture[] {
+			flagBatAus, flagBatBan, flagBatEng, flagBatInd, flagBatNZ,
+			flagBatPak, flagBatSA, flagBatSL, flagBatWI
+		};
+	}
+	
+	/// <summary>
+	/// The nine bowling flags, indexed by OppositionID in the same order as BatFlags.
+	/// </summary>
+	GUITexture[] BowlFlags() {
+		return new GUITexture[] {
+			flagBowlAus, flagBowlBan, flagBowlEng, flagBowlInd, flagBowlNZ,
+			flagBowlPak, flagBowlSA, flagBowlSL, flagBowlWI
+		};
+	}
+	
+	/// <summary>
 	/// Hides all nine batting flags. It must run before GetBatFlag, which only switches one on.
 	/// </summary>
 	public void DeactivateAllBatFlags() {
-		flagBatAus.active = false;
-		flagBatBan.active = false;
-		flagBatEng.active = false;
-		flagBatInd.active = false;
-		flagBatNZ.active = false;
-		flagBatPak.active = false;
-		flagBatSA.active = false;
-		flagBatSL.active = false;
-		flagBatWI.active = false;
-	}
-	
-	public void DeactivateAllBowlFlags() {
-		flagBowlAus.active = false;
-		flagBowlBan.active = false;
-		flagBowlEng.active = false;
-		flagBowlInd.active = false;
-		flagBowlNZ.active = false;
-		flagBowlPak.active = false;
-		flagBowlSA.active = false;
-		flagBowlSL.active = false;
-		flagBowlWI.active = false;
+		DeactivateFlags(BatFlags());
 	}
 	
 	/// <summary>
-	/// CountryID 0 to 8 picks the batting flag in the order the fields are declared. The ifs are
-	/// independent, but each ID matches at most one of them.
+	/// Hides all nine bowling flags. It must run before GetBowlFlag, which only switches one on.
+	/// </summary>
+	public void DeactivateAllBowlFlags() {
+		DeactivateFlags(BowlFlags());
+	}
+	
+	/// <summary>
+	/// CountryID 0 to 8 switches on the batting flag at that position in BatFlags. Any other ID
+	/// switches nothing on.
 	/// </summary>
 	public void GetBatFlag() {
-		if (PlayerPrefs.GetInt ("CountryID") == 0) {
-				flagBatAus.active = true;
-			}
-			if (PlayerPrefs.GetInt ("CountryID") == 1) {
-				flagBatBan.active = true;
-			}
-			if (PlayerPrefs.GetInt ("CountryID") == 2) {
-				flagBatEng.active = true;
-			}
-			if (PlayerPrefs.GetInt ("CountryID") == 3) {
-				flagBatInd.active = true;
-			}
-			if (PlayerPrefs.GetInt ("CountryID") == 4) {
-				flagBatNZ.active = true;
-			}
-			if (PlayerPrefs.GetInt ("CountryID") == 5) {
-				flagBatPak.active = true;
-			}
-			if (PlayerPrefs.GetInt ("CountryID") == 6) {
-				flagBatSA.active = true;
-			}
-			if (PlayerPrefs.GetInt ("CountryID") == 7) {
-				flagBatSL.active = true;
-			}
-			if (PlayerPrefs.GetInt ("CountryID") == 8) {
-				flagBatWI.active = true;
-			}
+		ActivateFlag(BatFlags(), PlayerPrefs.GetInt ("CountryID"));
 	}
 	/// <summary>
-	/// Uses the same mapping as GetBatFlag, driven by OppositionID for the bowling side.
+	/// Uses the same mapping as GetBatFlag through BowlFlags, driven by OppositionID for the
+	/// bowling side.
 	/// </summary>
 	public void GetBowlFlag() {
-		if (PlayerPrefs.GetInt ("OppositionID") == 0) {
-				flagBowlAus.active = true;
-			}
-			if (PlayerPrefs.GetInt ("OppositionID") == 1) {
-				flagBowlBan.active = true;
-			}
-			if (PlayerPrefs.GetInt ("OppositionID") == 2) {
-				flagBowlEng.active = true;
-			}
-			if (PlayerPrefs.GetInt ("OppositionID") == 3) {
-				flagBowlInd.active = true;
-			}
-			if (PlayerPrefs.GetInt ("OppositionID") == 4) {
-				flagBowlNZ.active = true;
-			}
-			if (PlayerPrefs.GetInt ("OppositionID") == 5) {
-				flagBowlPak.active = true;
-			}
-			if (PlayerPrefs.GetInt ("OppositionID") == 6) {
-				flagBowlSA.active = true;
-			}
-			if (PlayerPrefs.GetInt ("OppositionID") == 7) {
-				flagBowlSL.active = true;
-			}
-			if (PlayerPrefs.GetInt ("OppositionID") == 8) {
-				flagBowlWI.active = true;
-			}
+		ActivateFlag(BowlFlags(), PlayerPrefs.GetInt ("OppositionID"));
+	}
+	
+	/// <summary>
+	/// Hides every flag in the list, in list order.
+	/// </summary>
+	void DeactivateFlags(GUITexture[] flags) {
+		foreach (GUITexture flag in flags) {
+			flag.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Switches on the flag at position id. An id outside the list leaves every flag as it was,
+	/// which after DeactivateFlags means no flag on that side.
+	/// </summary>
+	void ActivateFlag(GUITexture[] flags, int id) {
+		if (id >= 0 && id < flags.Length) {
+			flags[id].active = true;
+		}
 	}
 }
